The diagnostics tests cover one happy path and one foreign host, and leave several promised behaviours unchecked. Nothing confirms that every event line really has the three tab-separated fields the file format promises. The fallback event's reason is never looked at. A package host that answers the head request with something other than 200 is never exercised. A second download started in the same session is not covered either: its first progress report should be recorded again. On a foreign host, the fallback call is never made. The suite should pin all of these down.

The suite has two facts. The first drives the whole sequence against the package host: begin, two progress reports, a failure, the fallback notice and completion. It then checks the event names and a few detail fragments. The second drives some calls against another host and checks that the event file never appears. The header comment describes each line as time, event name and key=value details separated by tabs. Only the event name and details fields are inspected, so a line with a missing time field or a stray tab would still pass.

The first gap is line shape. The diagnostics already replace the newline in the error text so that each event stays on one line. The natural companion check is that every line splits into exactly three fields and that the time field is not empty. I am adding an Assert.All over the parsed lines right after they are read. That pins the format without tying the test to a timestamp layout. I do not know the layout, and it should be free to change.

The second gap is the fallback line. The test passes "slow" to SendCalrefenFailBeforeFallback and only checks that the event is named fionFail. I add a check that "slow" appears in that line's details. I deliberately avoid guessing the key name the production code uses, so the assertion asks only that the reason is carried through.

The third gap is the head request. The constructor's answer gives an empty 200 to every path outside /line/, so Begin always records head=200:OK. A real package host can answer 404. The recorded status is the main thing that makes the begin event useful when a download fails. The 200 case renders as 200:OK, which matches the HttpStatusCode name, so a 404 should probably render as 404:NotFound. The new fact calls TestServer.Answer again before Begin. The ISP path still returns "Test ISP" and everything else returns 404 with an empty body. I assume a later Answer replaces the constructor's one, which still has to be checked against TestServer. The test expects a single begin line carrying isp=Test ISP and head=404:NotFound. I extend the header comment so that this way of overriding the reply is documented where the constructor is described.

The fourth gap is a second download. The first fact shows that only the first progress report of a download produces a line. If that state survived across downloads, a second Begin would never record its own first progress. That is exactly the case a retry after fallback produces. The new fact runs Begin, RecordProgress(512, 2048), Begin again, then RecordProgress(256, 1024). Today nothing asserts on this. The expected outcome is the events begin, first_progress, begin, first_progress, with percent=25 in the last line, since 256 of 1024 is a quarter. If the production code does not reset on Begin, this test exposes it. That is the point of adding it.

On the foreign host, the existing fact calls Begin, RecordProgress, RecordFailure and SendComplete, but skips SendCalrefenFailBeforeFallback. That method is the one most likely to bypass the host check, because it is reached from a fallback path rather than the normal download flow. I add the call with "slow" between the failure and completion. The assertion that the file does not exist then covers all five entry points.

None of these cases loosens an existing check. The first fact keeps its event order, the isp and head fragments, percent=25, the joined error text and received=1024;total=2048 for the completion line. The new assertions only add constraints. The new facts rely on the constructor deleting the event file, as the existing ones do, so each starts from an empty file.

Edge cases are limited. The foreign-host test must not create the file even through the fallback call. The head test must tolerate the ISP lookup succeeding while the package host fails. The restart test uses a different total the second time, so a stale total of 2048 would show up as percent=12 rather than percent=25 if Begin kept old state.

@@ -2,7 +2,8 @@
  * Tests CalrefenDownloadDiagnostics. It writes tab-separated download events (time, event name,
  * key=value details) to an event file in the account folder, but only for addresses on the
  * download.fionnapps host. The constructor sends that host and the ISP lookup service to
- * TestServer and deletes the event file.
+ * TestServer and deletes the event file. A test that needs another reply from the package host
+ * calls TestServer.Answer again before Begin.
  */
 using System;
 using System.IO;
@@ -45,12 +46,29 @@
             CalrefenDownloadDiagnostics.SendComplete(2048);
 
             var lines = File.ReadAllLines(EventFile).Select(l => l.Split('\t')).ToArray();
+            // Every event is exactly time, event name and details, and the time is always filled in.
+            Assert.All(lines, l => { Assert.Equal(3, l.Length); Assert.NotEmpty(l[0]); });
             Assert.Equal(new[] { "begin", "first_progress", "failure", "fionFail", "Complet" }, lines.Select(l => l[1]));
             Assert.Contains("isp=Test ISP", lines[0][2]);
             Assert.Contains("head=200:OK", lines[0][2]);
             Assert.Contains("percent=25", lines[1][2]);
             Assert.Contains("error=line1 line2", lines[2][2]);
             Assert.Contains("received=1024;total=2048", lines[4][2]);
+            Assert.Contains("slow", lines[3][2]);
+        }
+
+        [Fact]
+        public void OnTheCalrefenHost_RecordsHeadStatusOtherThan200()
+        {
+            // The ISP lookup still answers, but the package host replies 404, which Begin records
+            // as head=404:NotFound.
+            TestServer.Answer(r => r.PathAndQuery.StartsWith("/line/") ? Tuple.Create(200, "Test ISP") : Tuple.Create(404, ""));
+            CalrefenDownloadDiagnostics.Begin("https://download.fionnapps.example/web/package/setup.exe");
+
+            var lines = File.ReadAllLines(EventFile).Select(l => l.Split('\t')).ToArray();
+            Assert.Equal("begin", Assert.Single(lines)[1]);
+            Assert.Contains("isp=Test ISP", lines[0][2]);
+            Assert.Contains("head=404:NotFound", lines[0][2]);
         }
 
         [Fact]
@@ -60,9 +78,25 @@
             CalrefenDownloadDiagnostics.Begin("https://packages.vendor.example/web/package/setup.exe");
             CalrefenDownloadDiagnostics.RecordProgress(512, 2048);
             CalrefenDownloadDiagnostics.RecordFailure("timeout", "error", "user", "retry");
+            CalrefenDownloadDiagnostics.SendCalrefenFailBeforeFallback("slow");
             CalrefenDownloadDiagnostics.SendComplete(2048);
 
             Assert.False(File.Exists(EventFile));
         }
+
+        [Fact]
+        public void OnTheCalrefenHost_SecondBeginRecordsFirstProgressAgain()
+        {
+            // A second download starts over: its first progress report gets its own line, and the
+            // percentage uses the new total (256 of 1024 is percent=25).
+            CalrefenDownloadDiagnostics.Begin("https://download.fionnapps.example/web/package/setup.exe");
+            CalrefenDownloadDiagnostics.RecordProgress(512, 2048);
+            CalrefenDownloadDiagnostics.Begin("https://download.fionnapps.example/web/package/setup.exe");
+            CalrefenDownloadDiagnostics.RecordProgress(256, 1024);
+
+            var lines = File.ReadAllLines(EventFile).Select(l => l.Split('\t')).ToArray();
+            Assert.Equal(new[] { "begin", "first_progress", "begin", "first_progress" }, lines.Select(l => l[1]));
+            Assert.Contains("percent=25", lines[3][2]);
+        }
     }
 }
